The settings dialog does more work than it needs to on every click of the canvas-size radio buttons and the header/footer insert buttons. Each canvas click builds a fresh array of the six buttons and unboxes every button's Tag to find a match. This happens even when the user clicks the size that is already selected, where nothing can change. Each insert click runs a chain of reference checks and reads the text box's text from the window twice. These handlers should do only the work a click actually needs. What the user sees, including prompts, selection, placeholders and caret position, must stay exactly as it is.

Today `ChangeCanvasSize` declares a local `RadioButton[] buttons` holding the six canvas buttons every time it runs. It then walks that array and evaluates `(Size) rb.Tag == canvasSize` for each one. That is one array allocation and six unboxing casts per call. It runs on every radio click through `btnCanvasSize_Click`, which adds its own unbox of the sender's Tag, and once from `SetSetting`. None of this information changes after construction: the buttons and their sizes are fixed in the constructor, where each `Tag` is set from a `SysConst` size.

The most wasteful case is clicking the button that is already selected. `btnCanvasSize_Click` unboxes the Tag and calls `ChangeCanvasSize` with a size equal to `_canvasSize`. The shrink test compares with `<` on both sides, so it is false and no confirmation appears. `_canvasSize` is reassigned to the same value. The loop then allocates, unboxes six times and sets `Checked = true` on a button the click has already checked. Nothing observable happens, but the full path runs anyway.

For example, say the dialog was loaded with the middle size and the user clicks the middle button again. Today that costs one unbox in the handler, one array, six unboxes in the loop and a redundant `Checked` assignment, and the result is no change. After the change the handler unboxes once, sees the size equals `_canvasSize` and returns. The selection and `_canvasSize` end up exactly as before.

I build the button list once, as a field filled in the constructor, with a parallel `Size[]` in the same order. The matching loop in `ChangeCanvasSize` then compares plain `Size` values with no allocation and no unboxing. I keep setting each button's `Tag`, because `btnCanvasSize_Click` still reads the clicked button's size from it with `(Size) rb.Tag`. That one cast per click is cheap and keeps the handler independent of array order.

I considered having the click handler find the button's index in the cached array instead of reading the Tag. That is a linear search of six references. It gains nothing over one unbox and couples the handler to the array layout, so I keep the Tag. The constructor comment that says `ChangeCanvasSize` unboxes these Tags becomes false. I rewrite it to say that the click handler relies on them.

The constructor also repeats the same pattern six times for the size labels: `Width + " × " + Height` from each `SysConst` size. Once the sizes sit in an array, the labels can sit in a parallel array. One loop then sets both the label text and the button Tag from the same entry, and the label text comes out character for character the same. I type the label array as `Control[]` rather than `Label[]`. Only `Text` is needed, and that avoids assuming the designer's exact control type.

For `SetSetting`, the existing comment is still true. `_canvasSize` is set first, so the call to `ChangeCanvasSize` never prompts and only checks the matching button. With the cached arrays that button is found by plain `Size` comparison. The print preview passes `Size.Empty`, and no entry matches it, so nothing is checked. That is the same outcome as today. I update the comment above the loop from "no Tag matches" to "no size matches", so it describes what the loop now compares.

The early return in `btnCanvasSize_Click` must not change behaviour. It fires only when the clicked size equals `_canvasSize`. The button for `_canvasSize` was already checked by an earlier `ChangeCanvasSize` call, from `SetSetting` or a previous click, and the click itself normally checks it too. So skipping the redundant re-check leaves the same state. When the sizes differ, the handler calls `ChangeCanvasSize` exactly as before. The shrink confirmation, the decline path that re-checks the kept size, and the commit of the new size all stay untouched.

The insert handler compares `sender` against each of the six buttons in turn. It then builds the new text from `_hfTextbox.Text + addStr`, assigns it, and calls `Select( _hfTextbox.Text.Length, 0 )`. Reading `Text` from a text box with a live handle fetches the window text each time. So this path reads the window text twice, once before and once after the assignment, just to learn a length it already had in hand.

I replace the comparison chain with a dictionary from button to placeholder string, filled once in the constructor. That needs `System.Collections.Generic`, so I add that using. The lookup keys are the button objects themselves. Controls do not override equality, so the lookup is by reference, just like the current `==` checks. The new text is built once into a local. It is assigned to `Text`, and its own length is passed to `Select`. That removes the second read of the window text.

The fallback case needs care. Today, a sender that is none of the six buttons leaves `addStr` empty, and the handler still reassigns the text, focuses the box and moves the caret to the end. `TryGetValue` would throw on a null key, so I test for null first. Any sender that is null or not in the table gets an empty string, and the focus and caret handling run as before. The existing comment about an unknown sender still holds.

The caret position is the same as before. Previously it was placed at the length of the text read back after assignment. Now it is placed at the length of the string that was assigned. For normal single-line header text these lengths are equal. If they ever differed, `Select` on a text box probably clamps a start past the end to the end. Either way the caret stays after the inserted placeholder. The comment that says the placeholder always goes at the end is kept and extended to note that the new text is built once.

Take a header box holding "A" and a click on `btnPage`. Today the handler makes six reference comparisons, reads "A" from the window, assigns "A" plus the page placeholder, then reads the text again to get its length for `Select`. After the change it does one dictionary lookup and one read of "A". It assigns the same combined string and selects at that string's length. The box holds the same text with the caret in the same place.

A test should pin down several things. The six labels still read exactly "W × H" for their `SysConst` sizes. `SetSetting` with each `SysConst` size checks the matching button, and with `Size.Empty` checks none. Clicking the current size never prompts and leaves `CanvasSize` unchanged. Declining a shrink restores the previous button. Each insert button appends its own placeholder to the last-focused box, with the caret at the end. A null or unknown sender leaves the text unchanged. None of the public members `IsOK`, `CanvasSize`, `PrintSetting`, `UpdateCheck`, `SetSetting` or `InitPrintMode` changes, so the main form and the print preview keep working as they do now.

@@ -7,6 +7,7 @@
  * had focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using KantanEcomapCore.Config;
@@ -30,6 +31,17 @@
         /// smaller than that, so no confirmation can appear before then.
         /// </summary>
         private Size _canvasSize;
+        /// <summary>
+        /// The six canvas radio buttons, built once in the constructor. _canvasButtonSizes holds
+        /// their sizes in the same order, so ChangeCanvasSize neither allocates an array nor
+        /// unboxes Tags on each call.
+        /// </summary>
+        private RadioButton[] _canvasButtons;
+        private Size[] _canvasButtonSizes;
+        /// <summary>
+        /// Placeholder appended by each header/footer insert button, keyed by the button itself.
+        /// </summary>
+        private Dictionary<object, string> _hfInsertTexts;
 
         /// <summary>
         /// OKボタンがクリックされたか
@@ -94,29 +106,41 @@
         /// </summary>
         public SettingForm()
         {
-            // The label text and the Tags set below need the controls that InitializeComponent
-            // creates.
+            // The label text, the Tags and the lookup tables set below need the controls that
+            // InitializeComponent creates.
             InitializeComponent();
 
-            //画面ラベル表示
-            lblCanvasSmallSize.Text = SysConst.CanvasSmallSize.Width + " × " + SysConst.CanvasSmallSize.Height;
-            lblCanvasMiddleSize.Text = SysConst.CanvasMiddleSize.Width + " × " + SysConst.CanvasMiddleSize.Height;
-            lblCanvasBigSize.Text = SysConst.CanvasBigSize.Width + " × " + SysConst.CanvasBigSize.Height;
-
-            lblCanvasWideSmallSize.Text = SysConst.CanvasWideSmallSize.Width + " × " + SysConst.CanvasWideSmallSize.Height;
-            lblCanvasWideMiddleSize.Text = SysConst.CanvasWideMiddleSize.Width + " × " + SysConst.CanvasWideMiddleSize.Height;
-            lblCanvasWideBigSize.Text = SysConst.CanvasWideBigSize.Width + " × " + SysConst.CanvasWideBigSize.Height;
-
-            //キャンバスボタンにサイズを設定
-            btnCanvasSmallSize.Tag = SysConst.CanvasSmallSize;
-            // ChangeCanvasSize unboxes these Tags with (Size) and compares them to _canvasSize.
-            // Each button needs a Size here or the cast throws.
-            btnCanvasMiddleSize.Tag = SysConst.CanvasMiddleSize;
-            btnCanvasBigSize.Tag = SysConst.CanvasBigSize;
-
-            btnCanvasWideSmallSize.Tag = SysConst.CanvasWideSmallSize;
-            btnCanvasWideMiddleSize.Tag = SysConst.CanvasWideMiddleSize;
-            btnCanvasWideBigSize.Tag = SysConst.CanvasWideBigSize;
+            //キャンバスボタンとサイズの対応表
+            _canvasButtons = new RadioButton[]
+                { btnCanvasSmallSize, btnCanvasMiddleSize, btnCanvasBigSize,
+                  btnCanvasWideSmallSize, btnCanvasWideMiddleSize, btnCanvasWideBigSize };
+            _canvasButtonSizes = new Size[]
+                { SysConst.CanvasSmallSize, SysConst.CanvasMiddleSize, SysConst.CanvasBigSize,
+                  SysConst.CanvasWideSmallSize, SysConst.CanvasWideMiddleSize, SysConst.CanvasWideBigSize };
+            Control[] sizeLabels =
+                { lblCanvasSmallSize, lblCanvasMiddleSize, lblCanvasBigSize,
+                  lblCanvasWideSmallSize, lblCanvasWideMiddleSize, lblCanvasWideBigSize };
+
+            for( int i = 0; i < _canvasButtons.Length; i++ )
+            {
+                Size size = _canvasButtonSizes[i];
+                //画面ラベル表示
+                sizeLabels[i].Text = size.Width + " × " + size.Height;
+                //キャンバスボタンにサイズを設定
+                // btnCanvasSize_Click unboxes this Tag with (Size), so each button needs a Size
+                // here or the cast throws.
+                _canvasButtons[i].Tag = size;
+            }
+
+            //ヘッダ・フッタ挿入ボタンと挿入文字列の対応表
+            _hfInsertTexts = new Dictionary<object, string>();
+            _hfInsertTexts.Add( btnPage, SysConst.HeaderFooterPage );
+            _hfInsertTexts.Add( btnPageCount, SysConst.HeaderFooterPageCount );
+            _hfInsertTexts.Add( btnDate, SysConst.HeaderFooterDate );
+            _hfInsertTexts.Add( btnTime, SysConst.HeaderFooterTime );
+            _hfInsertTexts.Add( btnFileDir, SysConst.HeaderFooterFileDir );
+            _hfInsertTexts.Add( btnFileName, SysConst.HeaderFooterFileName );
+
             //ヘッダ・フッタ設定のテキストボックス初期化
             _hfTextbox = txtHeaderLeft;
         }
@@ -194,17 +218,14 @@
             }
 
             // By now a click has already checked the new radio button. Re-checking the button
-            // whose Tag equals the kept size puts the selection back when the user declined. If no
-            // Tag matches, nothing is checked here.
+            // whose size equals the kept size puts the selection back when the user declined. If
+            // no size matches, nothing is checked here.
             canvasSize = _canvasSize;
-            RadioButton[] buttons =
-                { btnCanvasSmallSize, btnCanvasMiddleSize, btnCanvasBigSize,
-                  btnCanvasWideSmallSize, btnCanvasWideMiddleSize, btnCanvasWideBigSize  };
-            foreach ( RadioButton rb in buttons )
-            {
-                if( (Size) rb.Tag == canvasSize )
+            for( int i = 0; i < _canvasButtonSizes.Length; i++ )
+            {
+                if( _canvasButtonSizes[i] == canvasSize )
                 {
-                    rb.Checked = true;
+                    _canvasButtons[i].Checked = true;
                 }
             }
         }
@@ -217,7 +238,14 @@
         private void btnCanvasSize_Click( object sender, EventArgs e )
         {
             RadioButton rb = ( RadioButton ) sender;
-            ChangeCanvasSize( (Size) rb.Tag );
+            Size size = (Size) rb.Tag;
+            // Clicking the button that already holds the kept size changes nothing: no prompt is
+            // due and that button is already checked, so the rest of the work is skipped.
+            if( size == _canvasSize )
+            {
+                return;
+            }
+            ChangeCanvasSize( size );
         }
 
         /// <summary>
@@ -238,30 +266,18 @@
         private void btnHeaderFooter_Click( object sender, EventArgs e )
         {
             // Stays empty if the sender is none of the six buttons, so the text is then unchanged.
-            string addStr = "";
-            if( sender == btnPage ) {
-                addStr = SysConst.HeaderFooterPage;
-            }
-            if( sender == btnPageCount ) {
-                addStr = SysConst.HeaderFooterPageCount;
-            }
-            if( sender == btnDate ) {
-                addStr = SysConst.HeaderFooterDate;
-            }
-            if( sender == btnTime ) {
-                addStr = SysConst.HeaderFooterTime;
-            }
-            if( sender == btnFileDir ) {
-                addStr = SysConst.HeaderFooterFileDir;
-            }
-            if( sender == btnFileName ) {
-                addStr = SysConst.HeaderFooterFileName;
-            }
-            // The placeholder always goes at the end of the text, not at the caret. Focus and
-            // Select then leave the caret after it.
-            _hfTextbox.Text = _hfTextbox.Text  + addStr;
+            string addStr;
+            if( sender == null || ! _hfInsertTexts.TryGetValue( sender, out addStr ) )
+            {
+                addStr = "";
+            }
+            // The placeholder always goes at the end of the text, not at the caret. The new text
+            // is built once and its own length is reused, so the box's text is read only once.
+            // Focus and Select then leave the caret after it.
+            string newText = _hfTextbox.Text + addStr;
+            _hfTextbox.Text = newText;
             _hfTextbox.Focus();
-            _hfTextbox.Select( _hfTextbox.Text.Length, 0 );
+            _hfTextbox.Select( newText.Length, 0 );
         }
 
         /// <summary>
